The placeable tests follow only one direction: a layer is switched off, model 0 is left for model 1, and the test ends there. Nothing checks that the tree feature returns when its layer is switched on again, or that features, cuts, vistas and the shader's cut planes return when model 0 is entered again. A placeable that stays away or comes back doubled would go unnoticed. The layer check also only counts features, so it cannot tell which one was removed. Please cover the way back and make the layer check name the feature that remains.

The tests as they stand move away from the starting state and never return to it. The placement test loads the project, finds the bench and the tree, toggles layer key 2 off, finds one feature, enters model 1 and finds no features and no cuts. The shader test reads the group flags and planes for model 0, enters model 1, finds flag 0 set to 1 and stops. Both halves of a toggle matter to somebody using the program, and only the first half is pinned.

The return trip is where this sort of code tends to go wrong. Whatever removes a placeable either destroys it or deactivates it, and whatever brings it back must match that choice. If the two disagree, the object either never reappears or appears a second time beside the first. The checks for the way out cannot see either fault, because at that moment the scene is correctly empty.

There is a smaller gap in the same place. After the layer is toggled off, the check is Assert.Single over the placed features. Suppose the toggle removed the bench and left the tree. The placed features would then be the single entry baum(Clone), and the present line passes, although the comment above it says that only the feature on the model is left. Comparing the sorted names with an array holding just bank(Clone) fails on that input, and it still fails if there are zero or two features. So the count check is contained in the stricter one and nothing is loosened.

To compare names in several places I want the expression from the first assertion in one helper. It takes the name of the first child of each feature's content transform and sorts the result, because the scene search promises no order. The first assertion then reads the same names as before. Entering a model is also a long nested call that will now occur five times with two different indices, so it gets a helper that takes the project and the index and keeps the Assert.True around the run. I leave the passing of frames to the caller, since the two tests wait for different lengths of time.

I could append the way back to the existing placement test, but that test enters model 1 while the layer is still off. Switching the layer on before that point would change the conditions of its check that model 1 shows no features, and switching it on afterwards would mix two questions: whether the layer state survives a change of model, and whether the placeables return. A separate test starts from a freshly loaded project and keeps the existing sequence intact. It also means that a failure on the way back carries its own test name.

The new test first toggles the layer off and confirms that only the bench remains, so that the second toggle really starts from the removed state. Then it toggles the same key again and expects bank(Clone) and baum(Clone). If the tree stays away, the names are bank(Clone) alone and the comparison fails. If the tree is placed twice, there are three names and it fails as well. An exact list catches both faults, where a mere check for the presence of the tree would miss the doubling.

With the layer on again, the test enters model 1, confirms that the cuts are gone, and enters model 0 once more. It then expects the same two names, two cuts and two vistas, which are the numbers the first test states for model 0 after loading. I do not assert the feature count while model 1 is entered with the layer on. The existing test covers model 1 only with the layer off, and I would rather not settle a new rule in passing.

Timing needs a little care. The checks for removal keep the single EngineLoop.Update that the present test uses. For the return I run the loop for 0.1 seconds, because a feature's content probably may need more than one frame before it hangs below the content transform, and reading child 0 too early would fail for a reason that has nothing to do with the toggle. The shader test already uses the same duration.

In the shader test, model 0 is entered again after the check that its group is disabled. Flag 0 has to read 0 again and every other flag 1, so a group that is registered a second time at index 1 is noticed. The planes must again be (0, 4, 0, -1) and (8, 2, -1, 0) within the existing tolerance of 0.001, with the third slot zero. A cut that was appended instead of put back in its place would probably show up in that third slot.

For the planes I considered keeping the array from the first read and comparing it with the second. That would only say that nothing changed, and it would say nothing at all if both reads handed out the same array. Moving the three plane assertions into a helper that reads the global array afresh and checks the expected values avoids this. The comment about the unused third slot moves along with them as the helper's summary.

The header comment has to follow. It says that the first test stages the feature library, which is no longer the whole truth once a second test does so too, and it should mention that the way back is checked. These expectations describe the behaviour I take to be intended, and they still have to be confirmed by running the tests. Should one fail, the fault probably lies in the toggling code, not in the expectation.

@@ -1,8 +1,9 @@
 /*
  * Loads the staged sample project and checks which placeables (features, cuts, vistas) are spawned
  * for the entered model and its enabled placement layers, and that the entered model's cuts reach
- * the cutout shader's global arrays. Each test runs inside a TestScene that is disposed when the
- * using block ends. The first test stages the feature library in the cache before loading the
+ * the cutout shader's global arrays. It also checks that what a layer toggle or a change of model
+ * takes away comes back. Each test runs inside a TestScene that is disposed when the using block
+ * ends. The placeable tests stage the feature library in the cache before loading the
  * project. Layer toggles and model entry are only checked after EngineLoop.Update or
  * EngineLoop.RunFor lets frames pass.
  */
@@ -45,6 +46,30 @@
 			return Object.FindObjectsOfType<T>();
 		}
 
+		/// <summary>The content names of the placed features, sorted because the scene has no fixed order.</summary>
+		static string[] FeatureNames()
+		{
+			return Placed<FeatureInstance>().Select(f => f.ContentTransform.GetChild(0).name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>Enters the model at the index. The caller lets the frames pass.</summary>
+		static void EnterModel(ProjectInstance instance, int index)
+		{
+			Assert.True(SampleProject.Run(instance.GetProjectController().ModelToggler.EnterModel(instance.GetModelControllers()[index])));
+		}
+
+		/// <summary>
+		/// The first two planes are the two cuts of model 0's group. The third slot is unused and
+		/// stays zero.
+		/// </summary>
+		static void AssertCutPlanesOfModel0()
+		{
+			Vector4[] planes = Shader.GetGlobalVectorArray("CutPlane00");
+			Assert.True(Vector4.Distance(new Vector4(0f, 4f, 0f, -1f), planes[0]) < 0.001f);
+			Assert.True(Vector4.Distance(new Vector4(8f, 2f, -1f, 0f), planes[1]) < 0.001f);
+			Assert.Equal(Vector4.zero, planes[2]);
+		}
+
 		[Fact]
 		public void PlaceablesStandOnTheEnabledPlacementLayers()
 		{
@@ -55,7 +80,7 @@
 				ProjectController project = instance.GetProjectController();
 
 				// Model 0 is entered: the feature on the model, the one on layer Möbel, both cuts, both vistas.
-				Assert.Equal(new[] { "bank(Clone)", "baum(Clone)" }, Placed<FeatureInstance>().Select(f => f.ContentTransform.GetChild(0).name).OrderBy(n => n));
+				Assert.Equal(new[] { "bank(Clone)", "baum(Clone)" }, FeatureNames());
 				Assert.Equal(2, Placed<CutoutSectionInstance>().Length);
 				Assert.Equal(2, Placed<VistaInstance>().Length);
 				// The bench's feature is picked by its data path, not by its order in the scene,
@@ -69,15 +94,45 @@
 				// frame.
 				project.LayerToggler.ToggleLayer(instance.GetLayerControllers().Keys[2]);
 				EngineLoop.Update();
-				Assert.Single(Placed<FeatureInstance>());
+				Assert.Equal(new[] { "bank(Clone)" }, FeatureNames());
 
 				// Model 1 has no features and no cuts. Its single vista is the default one the
 				// database gives a model without vistas.
-				Assert.True(SampleProject.Run(project.ModelToggler.EnterModel(instance.GetModelControllers()[1])));
+				EnterModel(instance, 1);
 				EngineLoop.Update();
 				Assert.Empty(Placed<FeatureInstance>());
 				Assert.Empty(Placed<CutoutSectionInstance>());
 				Assert.Single(Placed<VistaInstance>());
+			}
+		}
+
+		[Fact]
+		public void PlaceablesComeBackWithTheirLayerAndTheirModel()
+		{
+			using (new TestScene())
+			{
+				StageFeatures();
+				ProjectInstance instance = SampleProject.Load();
+				ProjectController project = instance.GetProjectController();
+
+				// Möbel is switched off and on again. The tree feature has to be back exactly once.
+				// The way back gets more than one frame, so that the content can be loaded.
+				project.LayerToggler.ToggleLayer(instance.GetLayerControllers().Keys[2]);
+				EngineLoop.Update();
+				Assert.Equal(new[] { "bank(Clone)" }, FeatureNames());
+				project.LayerToggler.ToggleLayer(instance.GetLayerControllers().Keys[2]);
+				EngineLoop.RunFor(0.1f);
+				Assert.Equal(new[] { "bank(Clone)", "baum(Clone)" }, FeatureNames());
+
+				// Model 0 is left and entered again. It shows the same placeables as after loading.
+				EnterModel(instance, 1);
+				EngineLoop.Update();
+				Assert.Empty(Placed<CutoutSectionInstance>());
+				EnterModel(instance, 0);
+				EngineLoop.RunFor(0.1f);
+				Assert.Equal(new[] { "bank(Clone)", "baum(Clone)" }, FeatureNames());
+				Assert.Equal(2, Placed<CutoutSectionInstance>().Length);
+				Assert.Equal(2, Placed<VistaInstance>().Length);
 			}
 		}
 
@@ -94,17 +149,20 @@
 				float[] disabled = Shader.GetGlobalFloatArray("GroupDisabled");
 				Assert.Equal(0f, disabled[0]);
 				Assert.All(disabled.Skip(1), d => Assert.Equal(1f, d));
-				// The first two planes are the two cuts of model 0's group. The third slot is
-				// unused and stays zero.
-				Vector4[] planes = Shader.GetGlobalVectorArray("CutPlane00");
-				Assert.True(Vector4.Distance(new Vector4(0f, 4f, 0f, -1f), planes[0]) < 0.001f);
-				Assert.True(Vector4.Distance(new Vector4(8f, 2f, -1f, 0f), planes[1]) < 0.001f);
-				Assert.Equal(Vector4.zero, planes[2]);
+				AssertCutPlanesOfModel0();
 
-				Assert.True(SampleProject.Run(instance.GetProjectController().ModelToggler.EnterModel(instance.GetModelControllers()[1])));
+				EnterModel(instance, 1);
 				EngineLoop.RunFor(0.1f);
 				// After entering model 1, group 0 is disabled as well.
 				Assert.Equal(1f, Shader.GetGlobalFloatArray("GroupDisabled")[0]);
+
+				// Entering model 0 again enables group 0 alone, with the same two planes.
+				EnterModel(instance, 0);
+				EngineLoop.RunFor(0.1f);
+				disabled = Shader.GetGlobalFloatArray("GroupDisabled");
+				Assert.Equal(0f, disabled[0]);
+				Assert.All(disabled.Skip(1), d => Assert.Equal(1f, d));
+				AssertCutPlanesOfModel0();
 			}
 		}
 	}
